The fuel window rebuilds and reassigns its progress text on every tick, even when the numbers it shows are the same as on the previous tick. Ticks that leave the progress unchanged should cost no text work, while the displayed text stays exactly as it is today.

OnTick runs the base tick work and then always formats a new string from station.tickCount and the needed ticks, and hands it to currentProgress.SetText. Nothing checks whether either number has moved. When no recipe is crafting, or the station is waiting on something, the count probably stands still, yet each tick still allocates a string and gives the text component new content, which probably makes it lay the text out again. That repeats for as long as the window keeps ticking.

The text depends on exactly two numbers, so I remember the pair last written and return early when both match. Comparing the numbers rather than the finished strings matters, because a string comparison would still pay for the formatting. I also consider the SetText overload that takes numeric arguments, but it works through floats and would still touch the component every tick, so I keep the same interpolated string. While a recipe advances, the text is still written once per change, which is work the display needs.

Suppose the station sits at 3 ticks with no recipe crafting for a hundred ticks. Today "3/0" is built and set a hundred times; afterwards it is set on the first of them and skipped on the other ninety-nine. If a recipe needing 10 ticks then starts with the count still at 3, the needed value differs, so "3/10" is written at once. This is why both numbers have to be compared, not only the count.

The remembered values are nullable and start out empty, so the first tick always writes, even for "0/0". Binding another station needs no reset, since equal numbers give equal text. One thing still has to be checked: currentProgress is public, so any other code that writes to it would no longer be overwritten on the next tick. I also assume both tick values are ints, which their use as counts suggests. A test should pin the first write, the skipped repeat, and a write when only one side changes. The header comment also needs to state the new condition.

@@ -4,7 +4,7 @@
  * input, output and progress visualizers and must run before Start, which fills the recipe
  * selector from the station. Input and recipe changes are written to the station, and the input
  * visualizer is rebuilt after each one. OnTick refreshes the progress text after the base tick
- * work.
+ * work, and only when one of its two numbers has changed.
  */
 using RensaTro;
 using RensaTro.Items;
@@ -32,6 +32,11 @@
         /// Shows ticks done out of ticks needed.
         /// </summary>
         public TMP_Text currentProgress;
+        /// <summary>
+        /// The two numbers last written to currentProgress, null until the first write.
+        /// </summary>
+        private int? shownTicksDone;
+        private int? shownTicksNeeded;
 
         [Header("Outputs")]
         [Space]
@@ -100,9 +105,20 @@
         {
             base.OnTick();
 
+            int ticksDone = station.tickCount;
+            int ticksNeeded = station.CurrentlyCraftingRecipe?.TicksToCompleteItem ?? 0;
+
+            // Formatting and setting the text is skipped while it would read the same.
+            if (ticksDone == shownTicksDone && ticksNeeded == shownTicksNeeded)
+            {
+                return;
+            }
+
             // With 3 of 10 ticks done, this reads "3/10". When no recipe is crafting, the right
             // side falls back to 0, for example "3/0".
-            currentProgress.SetText($"{station.tickCount}/{station.CurrentlyCraftingRecipe?.TicksToCompleteItem ?? 0}");
+            currentProgress.SetText($"{ticksDone}/{ticksNeeded}");
+            shownTicksDone = ticksDone;
+            shownTicksNeeded = ticksNeeded;
         }
     }
 }
